A virtual logger client snapshot carries the client's machine IP and its restreamer port only as the raw text from the database. Any code that wants to reach the client's restreamer has to parse both strings itself. It also has to decide what to do about blank values, stray spaces, out-of-range ports and shorthand addresses. The snapshot should offer a checked way to get a usable address, port and combined end point, either as a yes/no attempt or as a call that fails with a clear message naming the client. The listing produced by ToString must stay exactly as it is.

The snapshot class copies one VirtualLoggerClient row and its restreamer profile into plain properties. Machine_IP is filled from `data.MachineIP`, and Profile_Port from `data.RestreamerProfile.Port`. Both are strings, and they are stored as they come. Nothing checks them. A missing profile leaves Profile_Port null, and a row with a malformed or padded IP passes straight through.

These two values are exactly what anyone needs to talk to the client's restreamer, and the class is the natural owner of that knowledge. Instances come from the data portal: VirtualLoggerClientList adds one per row through `DataPortal.FetchChild<VirtualLoggerClientInfo>`, and the VBDCS factory hands one out per request id. So every consumer that wants a socket end point currently repeats the same parsing. Probably each does it slightly differently, and probably without range checks. I want one checked conversion that lives next to the data.

The obvious shortcut would be new public properties, such as a numeric port or an end point property. ToString rules that out. It walks `GetType().GetProperties()` and prints every non-null public property as Name=Value. Any new property would add a line to that output, and its value would also pass through the double-parsing round-off. For example, an IPEndPoint's text would always fall back to raw. I make the conversions methods instead, so the reflected listing stays identical. I also say so in a remarks block on the class, so a later maintainer does not "tidy" them into properties.

The public surface has four methods. TryGetMachineAddress reads Machine_IP as an IPAddress. TryGetProfilePort reads Profile_Port as an int. TryGetRestreamerEndPoint combines the two into an IPEndPoint and returns false with a null end point if either part fails. GetRestreamerEndPoint does the same but throws InvalidOperationException. Its message carries the client ID and the offending text, so a failure in a service log points at the right row.

The real parsing goes into two private static helpers in their own region at the end of the class. They work on the current property values rather than anything captured in Child_Fetch. That matters because the setters are public, and a caller that builds or adjusts an instance by hand should get the same answers.

For the address I use `IPAddress.TryParse` on the trimmed text. On its own that is too lenient for data that is supposed to be a dotted address. It accepts "10.1" as 10.0.0.1 and a bare number as a packed IPv4 value, and both are far more likely to be typing mistakes than intent. So when the parsed family is `AddressFamily.InterNetwork`, I also require the trimmed text to split into exactly four dot-separated parts. IPv6 text is left to TryParse as is. Host names are not resolved. The property is called Machine_IP, and resolving names would put network calls into what should be a pure read of the snapshot. I say that in the method's comment.

For the port I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, after trimming. NumberStyles.None rejects signs, group separators and decimals, so "8,080", "+80" and "80.0" all fail rather than being read leniently. The invariant culture means the answer never depends on the machine's settings. ToString's own parsing, as its comment admits, uses the current culture. I deliberately do not reuse that approach. The accepted range is 1 up to `IPEndPoint.MaxPort`. Port 0 is a valid IPEndPoint value but means "any port", which is useless for reaching a restreamer, so it counts as not configured.

Some example values show the behaviour. Today a client with Machine_IP "10.0.0.5" and Profile_Port " 8080 " just exposes those two strings. With the new methods, TryGetRestreamerEndPoint returns true with 10.0.0.5:8080, and the padding on the port is ignored. A client with Machine_IP "10.1" yields false from TryGetMachineAddress and so from TryGetRestreamerEndPoint, where plain TryParse would have produced 10.0.0.1. Profile_Port "0", "70000" or "80a" each yields false from TryGetProfilePort.

A client fetched without a loaded restreamer profile is the common edge. Its Profile_Port is null, so TryGetProfilePort returns false without touching int.TryParse. GetRestreamerEndPoint throws with the port message, and the value inside the quotes is empty because string.Format prints null as nothing. A null or empty Machine_IP is handled the same way on the address side. Both helpers set their out parameter to its default before any early return, so callers never see stale values.

Nothing about fetching changes. Child_Fetch still copies exactly the same fields with the same defaults. The Profile_Id 0 convention and the null Profile_* strings stay as they are. The new methods only read. The property docs for Machine_IP and Profile_Port gain short summaries that say the values are stored unvalidated and point to the matching Try method. The class summary stays true as written, and the remarks block extends it.

The only imports needed are System.Globalization for NumberStyles and CultureInfo, System.Net for IPAddress and IPEndPoint, and System.Net.Sockets for AddressFamily. All are part of the standard library.

Callers notice no change unless they opt in. Every existing property keeps its name, type and setter. ToString prints the same lines because no public property is added. The list and factory code compile and behave as before. The additions are the four public methods, whose names callers must use, and the InvalidOperationException from GetRestreamerEndPoint, which only fires when someone calls it.

Tests should pin down several things. Padded valid input is accepted. Short-form IPv4 and packed numeric addresses are rejected. An IPv6 literal is accepted. The port bounds are exact: 1 and 65535 pass, while 0 and 65536 fail. Signed, grouped and decimal ports are rejected. The end point is null on failure, and the exception message includes the client ID. One more test should check that ToString's output for a populated instance is unchanged, so the listing stays stable.

@@ -6,6 +6,9 @@
 using MatrixController.DataAccess;
 using System.Reflection;
 using System.ComponentModel;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace MatrixController.Library.VBDCS
 {
@@ -13,6 +16,11 @@
     /// Read-only snapshot of one VirtualLoggerClient row, with its restreamer profile fields copied
     /// in. It is filled only by the data portal through Child_Fetch.
     /// </summary>
+    /// <remarks>
+    /// Machine_IP and Profile_Port are kept as the text stored in the database. Use
+    /// TryGetRestreamerEndPoint or GetRestreamerEndPoint to turn them into an address and port that
+    /// a socket can use; these are methods so that ToString keeps listing only the stored fields.
+    /// </remarks>
     [Serializable()]
     public class VirtualLoggerClientInfo : ReadOnlyBase<VirtualLoggerClientInfo>
     {
@@ -34,6 +42,9 @@
             get { return id; }
             set { id = value; }
         }
+        /// <summary>
+        /// The client machine address as stored. It is not validated here; see TryGetMachineAddress.
+        /// </summary>
         public string Machine_IP
         {
             get { return machine_IP; }
@@ -64,6 +75,10 @@
             get { return profile_SendCommand; }
             set { profile_SendCommand = value; }
         }
+        /// <summary>
+        /// The restreamer port as stored in the profile, or null when no profile was loaded. See
+        /// TryGetProfilePort for the numeric value.
+        /// </summary>
         public string Profile_Port
         {
             get { return profile_Port; }
@@ -103,6 +118,57 @@
             if (data.EncodeProfile != null)
                 Channel_Number = data.EncodeProfile.Channel.GetValueOrDefault(0);
         }
+
+        /// <summary>
+        /// Reads Machine_IP as an IP address. Surrounding white space is ignored. An IPv4 address
+        /// must be written with all four parts, so shorthand such as "10.1" is rejected rather than
+        /// read as 10.0.0.1. Host names are not resolved.
+        /// </summary>
+        public bool TryGetMachineAddress(out IPAddress address)
+        {
+            return TryParseAddress(Machine_IP, out address);
+        }
+
+        /// <summary>
+        /// Reads Profile_Port as a port number between 1 and 65535. Surrounding white space is
+        /// ignored; signs, group separators and decimals are not accepted.
+        /// </summary>
+        public bool TryGetProfilePort(out int port)
+        {
+            return TryParsePort(Profile_Port, out port);
+        }
+
+        /// <summary>
+        /// Combines Machine_IP and Profile_Port into the restreamer end point of this client.
+        /// Returns false, with endPoint null, when either value is missing or malformed.
+        /// </summary>
+        public bool TryGetRestreamerEndPoint(out IPEndPoint endPoint)
+        {
+            endPoint = null;
+            IPAddress address;
+            int port;
+            if (!TryGetMachineAddress(out address) || !TryGetProfilePort(out port))
+                return false;
+            endPoint = new IPEndPoint(address, port);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryGetRestreamerEndPoint, but throws InvalidOperationException naming the
+        /// client and the value that could not be read.
+        /// </summary>
+        public IPEndPoint GetRestreamerEndPoint()
+        {
+            IPAddress address;
+            if (!TryGetMachineAddress(out address))
+                throw new InvalidOperationException(string.Format(
+                    "Virtual logger client {0} has no usable machine IP ('{1}').", ID, Machine_IP));
+            int port;
+            if (!TryGetProfilePort(out port))
+                throw new InvalidOperationException(string.Format(
+                    "Virtual logger client {0} has no usable restreamer port ('{1}').", ID, Profile_Port));
+            return new IPEndPoint(address, port);
+        }
         #endregion
 
         /// <summary>
@@ -139,5 +205,39 @@
 
             return stringBuilder.ToString();
         }
+
+        #region Parsing
+        private static bool TryParseAddress(string text, out IPAddress address)
+        {
+            address = null;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            var trimmed = text.Trim();
+            IPAddress parsed;
+            if (!IPAddress.TryParse(trimmed, out parsed))
+                return false;
+            // IPAddress.TryParse also takes short forms such as "10.1" and plain numbers; a stored
+            // IPv4 address is expected to have four dotted parts.
+            if (parsed.AddressFamily == AddressFamily.InterNetwork && trimmed.Split('.').Length != 4)
+                return false;
+            address = parsed;
+            return true;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            // Port 0 means "any port" and cannot address a restreamer.
+            if (parsed < 1 || parsed > IPEndPoint.MaxPort)
+                return false;
+            port = parsed;
+            return true;
+        }
+        #endregion
     }
 }
